The tax-code picker is fragile about where its codes come from. The registry-backed constructor ignores the list the caller passes in. On a machine without the expected registry entry, it crashes while the dialog is being built. An empty list makes the confirm button throw. Blank and repeated entries are offered as if they were real choices. Handlers that read the dialog's `taxcode` during the event see the previous value, not the code just confirmed.

The picker should do four things:
- fall back to the caller's list when the registry has nothing
- show only distinct, non-blank codes
- stay safe when the list is empty
- hold the confirmed code before listeners are told about it

The dialog fills one combo box, `taxcodeb`, in two ways. The single-argument constructor binds the caller's list directly and selects index 0. The two-argument constructor, which the utility code calls with `(taxs, 1)`, throws away `taxcodes` entirely. Outside debug mode it opens the fwkp.exe App Paths key under `Registry.LocalMachine` and lists its subkey names. It then calls `GetSubKeyNames` on whatever `OpenSubKey` returned. `OpenSubKey` returns null when the key does not exist. So on any machine where that entry is missing, the constructor dies with a NullReferenceException before the window is ever shown. The caller's list, which was available all along, is never consulted.

A second weakness sits in `bt_login_Click`. It calls `this.taxcodeb.SelectedValue.ToString()` twice. When the source list is empty, nothing is selected and `SelectedValue` is null, so the confirm button throws instead of doing nothing. The handler also raises `TaxValuesEvent` first and assigns `this.taxcode` afterwards, and the comment there admits it: a handler reading `taxcode` sees its earlier value. The handler in the back-office screen casts `sender` to `W_SELECT_TAXCODE`, most likely to read exactly that field. On the first confirm it would get null, and on later confirms the previous choice.

I want one place that turns a source list into combo items, and one place that reads the registry. The binding routine copies the source into a fresh list. It skips null or whitespace-only strings and exact repeats, and keeps the first occurrence so the original order is preserved. It sets `SelectedIndex` to 0 only when something is there, and to -1 otherwise. Both constructors call it, so the caller-list path and the registry path behave the same.

The registry reader opens the key inside a `using` block so the handle is released. It returns an empty list when the key is absent and does not throw. I move the key path into a private constant so the path is written once, next to the field that holds the result.

For the fallback I considered merging the caller's list with the registry names every time. That would change what the utility callers see on machines where the registry lookup works today, and nothing asks for that. So the caller's list is used only when the registry yields no codes. Machines that work today keep showing exactly their subkey names, apart from blank or repeated ones, which a registry cannot produce anyway. Debug mode keeps its single fixed code and never touches the registry or the fallback; that branch is left as it is. The `inRegedit` parameter stays in the signature, unused as before, because callers pass it.

In `bt_login_Click` I read `SelectedValue` once. If it is null, the method returns without raising anything. The alternative is to report null, but null is how `Button_Click` signals cancellation, and a confirm on an empty list should not masquerade as a cancel. Otherwise the method assigns `taxcode` first, builds `TaxValuesEventArgs` from that same string, and then raises the event through the local copy of the delegate as before. The comment about handlers seeing the earlier value becomes false, so it is replaced with one that states the new order. `Button_Click` stays untouched: it still reports null and does not clear `taxcode`.

The binding routine always hands the combo box a new list, not the caller's own instance. Nothing in the dialog mutates the list, and a plain `List<string>` raises no change notifications, so later edits by the caller were never reflected anyway. Passing a null list to the single-argument constructor used to set `ItemsSource` to null. Now it gives an empty list with no selection, which looks the same to the user. The file header describes how the box is filled, so it is updated to mention the filtering and the fallback.

Two examples. Take a non-debug machine without the fwkp.exe key, with the caller passing taxs = {"A", "B"}. Today `registryKey` is null, and `registryKey.GetSubKeyNames()` throws in the constructor. With the new lines the registry reader returns an empty list, the fallback adds "A" and "B", and the box shows both with "A" selected. Now take the single-argument constructor with {"A", "", "A", "B"}. Today the box shows four items, including a blank one and a second "A". With the new lines it shows "A" and "B". If the user picks "B" and confirms, a handler reading `w.taxcode` today sees null on that first confirm; with the new lines it sees "B", the same as `e`'s code.

Tests should pin down several cases. A missing registry key should fall back to the caller's list. A present key should ignore the caller's list. A null or empty source should leave `SelectedIndex` at -1, and the confirm button should raise nothing. Blanks and duplicates should be dropped with the first-occurrence order kept. And `taxcode` should already equal the event argument's code while handlers run.

@@ -1,6 +1,7 @@
 /*
  * A dialog for choosing a tax code from a combo box, filled from a caller's list or from registry
- * subkey names; its two buttons report through TaxValuesEvent, Button_Click with a null code and
+ * subkey names (falling back to the caller's list when the registry offers none), with blank and
+ * repeated codes left out; its two buttons report through TaxValuesEvent, Button_Click with a null code and
  * bt_login_Click with the selected code.
  */
 namespace britenex.Content.pub
@@ -16,6 +17,8 @@
     {
         public string taxcode;
 
+        private const string TaxcodeRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App paths\fwkp.exe";
+
         public event TaxValuesHandler TaxValuesEvent;
 
         public W_SELECT_TAXCODE()
@@ -28,8 +31,7 @@
             // Only this constructor makes the main window the owner.
             this.Owner = Application.Current.MainWindow;
             this.InitializeComponent();
-            this.taxcodeb.ItemsSource = taxcodes;
-            this.taxcodeb.SelectedIndex = 0;
+            this.BindTaxcodes(taxcodes);
         }
 
         public W_SELECT_TAXCODE(List<string> taxcodes, int inRegedit)
@@ -43,23 +45,27 @@
             }
             else
             {
-                RegistryKey localMachine = Registry.LocalMachine;
-                // Each subkey name under the fwkp.exe App Paths entry becomes a list item; the key
-                // is opened read-only.
-                RegistryKey registryKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App paths\fwkp.exe", false);
-                string[] subKeyNames = registryKey.GetSubKeyNames();
-                foreach (string str in subKeyNames)
+                itaxcodes.AddRange(ReadRegistryTaxcodes());
+                // When the registry offers no codes, the caller's list is shown instead.
+                if (itaxcodes.Count == 0 && taxcodes != null)
                 {
-                    itaxcodes.Add(str);
+                    itaxcodes.AddRange(taxcodes);
                 }
             }
-            this.taxcodeb.ItemsSource = itaxcodes;
-            this.taxcodeb.SelectedIndex = 0;
+            this.BindTaxcodes(itaxcodes);
         }
 
         private void bt_login_Click(object sender, RoutedEventArgs e)
         {
-            TaxValuesEventArgs args = new TaxValuesEventArgs(this.taxcodeb.SelectedValue.ToString());
+            object selected = this.taxcodeb.SelectedValue;
+            // With nothing to choose from, confirming does nothing.
+            if (selected == null)
+            {
+                return;
+            }
+            // The field is set before handlers run, so one that reads taxcode sees this choice.
+            this.taxcode = selected.ToString();
+            TaxValuesEventArgs args = new TaxValuesEventArgs(this.taxcode);
             // Copying the delegate to a local keeps the null check and the call on the same
             // handler list.
             TaxValuesHandler tv = this.TaxValuesEvent;
@@ -67,9 +73,6 @@
             {
                 tv(this, args);
             }
-            // Handlers run before this field is set, so one that reads taxcode sees its earlier
-            // value.
-            this.taxcode = this.taxcodeb.SelectedValue.ToString();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -82,6 +85,45 @@
             }
         }
 
+        private static List<string> ReadRegistryTaxcodes()
+        {
+            List<string> itaxcodes = new List<string>();
+            RegistryKey localMachine = Registry.LocalMachine;
+            // Each subkey name under the fwkp.exe App Paths entry becomes a list item; the key
+            // is opened read-only and a missing key yields no items.
+            using (RegistryKey registryKey = localMachine.OpenSubKey(TaxcodeRegistryPath, false))
+            {
+                if (registryKey == null)
+                {
+                    return itaxcodes;
+                }
+                foreach (string str in registryKey.GetSubKeyNames())
+                {
+                    itaxcodes.Add(str);
+                }
+            }
+            return itaxcodes;
+        }
+
+        private void BindTaxcodes(List<string> source)
+        {
+            List<string> itaxcodes = new List<string>();
+            if (source != null)
+            {
+                foreach (string str in source)
+                {
+                    // Blank entries and repeats are not offered as choices.
+                    if (string.IsNullOrWhiteSpace(str) || itaxcodes.Contains(str))
+                    {
+                        continue;
+                    }
+                    itaxcodes.Add(str);
+                }
+            }
+            this.taxcodeb.ItemsSource = itaxcodes;
+            this.taxcodeb.SelectedIndex = itaxcodes.Count > 0 ? 0 : -1;
+        }
+
         private void taxcodeb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
